Swapping one screen for another currently takes a RemoveScreen followed by an AddScreen. In between, the screen underneath is shown again and queued for activation, only to be hidden by the new screen a moment later, and it still gets activated in the next frame while hidden. I want a way to open a screen in place of the top one, so that the covered screen is never revealed. When the top screen is the root, the new screen should become the root.

Today the manager knows two moves that matter here: AddScreen pushes a node, and RemoveScreen pops the top and calls Reveal. A caller that wants to go from screen A to screen B without keeping A has to chain them. Take a stack of [Root, A]. RemoveScreen(false) unspawns A, and Reveal(0) shows Root and sets activations[Root] to Time.time. AddScreen for B then finds Root as below and, since B is not layered, hides it again. Hide does not touch the activations dictionary, so in the next Update Root's Activate still fires even though Root is hidden under B. So the screen underneath flickers through Show/Hide and is activated at the wrong moment.

The spawning logic in AddScreen already has a case where the screen below is dropped rather than kept: a strong dialog is unspawned before the new node goes on the stack, and below is re-read from Top. A replacement is the same move, applied to the top screen whatever its attributes are. So I move the body of AddScreen into a private method that takes a replace flag. AddScreen calls it with false and behaves exactly as before, and a new public ReplaceScreen calls it with true. I considered giving the unused flag4 this meaning, but the doc comment says those flags mean nothing and every caller passes false. A separately named method reads better at the call site and leaves that comment true.

With replace set, the old top is unspawned through Unspawn, which also drops any pending activation for it. Then below becomes the next screen down, and the strong-dialog check and the Hide of a covered screen run on that as usual. With [Root, A], ReplaceScreen for B leaves [Root, B]. Root is never shown, gets no activation entry, stays hidden as A left it, and B is activated after its own transition's duration. If the top is the Root itself, for example a top screen that registered itself as Root, unspawning it would leave Root pointing at a destroyed node, and RemoveUntilRoot would then clear the whole stack. So in that case Root is handed to the new node. With only [Root] on the stack, ReplaceScreen for B leaves [B] with Root == B.

Some edge cases. With an empty stack, replace simply does nothing extra and the call acts like AddScreen. If the screen under the replaced one is a strong dialog, it gives way as well, just as it would to any screen opened over it. If a layered screen replaces a full screen, the screen underneath stays hidden, as the replaced screen left it. I leave that case alone rather than guess how a layered node should reveal what lies under it. onCreated still runs before anything is removed, which is the same order AddScreen has today.

A test should pin down that after ReplaceScreen the stack count is unchanged, the old top is gone, and the screen underneath gets no Show and no Activate. It should also check that replacing the root moves Root to the new node, and that AddScreen with the existing arguments produces the same stack as before.

@@ -59,6 +59,121 @@
 	/// </summary>
 	public void AddScreen(string prefabPath, UISceneTransition transition, CategoryEnum category, Action<GameObject> onCreated = null, bool flag4 = false, bool flag5 = false)
 	{
+		PushScreen(prefabPath, transition, category, onCreated, false);
+	}
+
+	/// <summary>
+	/// Opens a screen in place of the top one, which is removed without the screen below it being
+	/// shown again in between; a replaced root hands its place as root to the new screen.
+	/// </summary>
+	public void ReplaceScreen(string prefabPath, UISceneTransition transition, CategoryEnum category, Action<GameObject> onCreated = null)
+	{
+		PushScreen(prefabPath, transition, category, onCreated, true);
+	}
+
+	/// <summary>
+	/// Removes the top screen at once; with withTransition the screen below becomes active again when
+	/// the removed screen's transition has played out, otherwise in the next frame.
+	/// </summary>
+	public void RemoveScreen(bool withTransition)
+	{
+		float duration = Top.transition.duration;
+		Unspawn(Top);
+		Reveal(withTransition ? duration : 0f);
+	}
+
+	/// <summary>
+	/// Removes every screen above the root; the second flag (false at every call) means nothing here.
+	/// </summary>
+	public void RemoveUntilRoot(bool withTransition, bool flag2)
+	{
+		float duration = 0f;
+		while (Top != null && Top != Root)
+		{
+			duration = Math.Max(duration, Top.transition.duration);
+			Unspawn(Top);
+		}
+		Reveal(withTransition ? duration : 0f);
+	}
+
+	/// <summary>
+	/// Removes every screen, the root too, for a change of scene.
+	/// </summary>
+	public void RemoveAll()
+	{
+		while (Top != null)
+		{
+			Unspawn(Top);
+		}
+		Root = null;
+	}
+
+	/// <summary>
+	/// The device's back key: the top screen handles it.
+	/// </summary>
+	public void BackKey()
+	{
+		Top.OnBackKey();
+	}
+
+	/// <summary>
+	/// The header's close button: the top screen's override, or else its removal.
+	/// </summary>
+	public void CloseButton()
+	{
+		Top.Close();
+	}
+
+	/// <summary>
+	/// Shows the indicator, starts the command, and runs onComplete (then hides the indicator) in the
+	/// first frame in which the command is done.
+	/// </summary>
+	public void ProcessLoadingIndicatorCommand(ILoadingIndicatorCommand command, Action onComplete, bool showIndicator)
+	{
+		StartIndicator(showIndicator);
+		command.Process();
+		commands.Add(new KeyValuePair<ILoadingIndicatorCommand, Action>(command, onComplete));
+	}
+
+	/// <summary>
+	/// Drops the pending commands and closes the indicator; onClosed runs in the next frame.
+	/// </summary>
+	public IEnumerator ForceCloseLoadingIndicatorScreen(Action onClosed)
+	{
+		commands.Clear();
+		indicatorRequests = 0;
+		IsIndicatorShown = false;
+		yield return null;
+		onClosed();
+	}
+
+	private void Awake()
+	{
+		Instance = this;
+		ResourcesUI = ResourceManager.Spawn("Prefabs/Common/ResourcesUI", transform, CategoryEnum.Default).GetComponent<ResourcesUI>();
+	}
+
+	private void Update()
+	{
+		foreach (KeyValuePair<ILoadingIndicatorCommand, Action> command in commands.ToArray())
+		{
+			if (command.Key.isDone && commands.Remove(command))
+			{
+				command.Value();
+				StopIndicator();
+			}
+		}
+		foreach (KeyValuePair<UISceneNode, float> activation in new List<KeyValuePair<UISceneNode, float>>(activations))
+		{
+			if (activation.Value <= Time.time && activations.Remove(activation.Key))
+			{
+				activation.Key.Activate();
+			}
+		}
+	}
+
+	private void PushScreen(string prefabPath, UISceneTransition transition, CategoryEnum category, Action<GameObject> onCreated, bool replace)
+	{
 		GameObject go = ResourceManager.Spawn(prefabPath, transform, category);
 		UISceneNode node = go.GetComponent<UISceneNode>();
 		node.Category = category;
@@ -68,6 +183,16 @@
 			onCreated(go);
 		}
 		UISceneNode below = Top;
+		// A replaced screen goes before the new one is put on the stack.
+		if (replace && below != null)
+		{
+			if (below == Root)
+			{
+				Root = node;
+			}
+			Unspawn(below);
+			below = Top;
+		}
 		// A strong dialog gives way to the screen that opens over it.
 		if (below != null && (below.Attributes & UISceneAttributes.StrongDialog) != 0)
 		{
@@ -81,107 +206,6 @@
 		}
 		node.Show();
 		activations[node] = Time.time + transition.duration;
-	}
-
-	/// <summary>
-	/// Removes the top screen at once; with withTransition the screen below becomes active again when
-	/// the removed screen's transition has played out, otherwise in the next frame.
-	/// </summary>
-	public void RemoveScreen(bool withTransition)
-	{
-		float duration = Top.transition.duration;
-		Unspawn(Top);
-		Reveal(withTransition ? duration : 0f);
-	}
-
-	/// <summary>
-	/// Removes every screen above the root; the second flag (false at every call) means nothing here.
-	/// </summary>
-	public void RemoveUntilRoot(bool withTransition, bool flag2)
-	{
-		float duration = 0f;
-		while (Top != null && Top != Root)
-		{
-			duration = Math.Max(duration, Top.transition.duration);
-			Unspawn(Top);
-		}
-		Reveal(withTransition ? duration : 0f);
-	}
-
-	/// <summary>
-	/// Removes every screen, the root too, for a change of scene.
-	/// </summary>
-	public void RemoveAll()
-	{
-		while (Top != null)
-		{
-			Unspawn(Top);
-		}
-		Root = null;
-	}
-
-	/// <summary>
-	/// The device's back key: the top screen handles it.
-	/// </summary>
-	public void BackKey()
-	{
-		Top.OnBackKey();
-	}
-
-	/// <summary>
-	/// The header's close button: the top screen's override, or else its removal.
-	/// </summary>
-	public void CloseButton()
-	{
-		Top.Close();
-	}
-
-	/// <summary>
-	/// Shows the indicator, starts the command, and runs onComplete (then hides the indicator) in the
-	/// first frame in which the command is done.
-	/// </summary>
-	public void ProcessLoadingIndicatorCommand(ILoadingIndicatorCommand command, Action onComplete, bool showIndicator)
-	{
-		StartIndicator(showIndicator);
-		command.Process();
-		commands.Add(new KeyValuePair<ILoadingIndicatorCommand, Action>(command, onComplete));
-	}
-
-	/// <summary>
-	/// Drops the pending commands and closes the indicator; onClosed runs in the next frame.
-	/// </summary>
-	public IEnumerator ForceCloseLoadingIndicatorScreen(Action onClosed)
-	{
-		commands.Clear();
-		indicatorRequests = 0;
-		IsIndicatorShown = false;
-		yield return null;
-		onClosed();
-	}
-
-	private void Awake()
-	{
-		Instance = this;
-		ResourcesUI = ResourceManager.Spawn("Prefabs/Common/ResourcesUI", transform, CategoryEnum.Default).GetComponent<ResourcesUI>();
-	}
-
-	private void Update()
-	{
-		foreach (KeyValuePair<ILoadingIndicatorCommand, Action> command in commands.ToArray())
-		{
-			if (command.Key.isDone && commands.Remove(command))
-			{
-				command.Value();
-				StopIndicator();
-			}
-		}
-		foreach (KeyValuePair<UISceneNode, float> activation in new List<KeyValuePair<UISceneNode, float>>(activations))
-		{
-			if (activation.Value <= Time.time && activations.Remove(activation.Key))
-			{
-				activation.Key.Activate();
-			}
-		}
 	}
 
 	private void Unspawn(UISceneNode node)
